The settings sync test runs a second sync, but afterwards it checks only for a category that the device already had after the first one. A repeat sync that misses rows created in the cloud in the meantime would pass, and so would one that leaves duplicate categories on the backend. Please extend the test so that the second sync must also bring down a category created between the two syncs, and so that each posted category still exists exactly once in the cloud. If the backend refuses a posted category, the test should fail right there.

The sync test posts one category, "Site visits", straight to the backend table, and the first sync brings it to the device. The second sync then purges the device's rows, as its comment says, and the test waits for "Worked Hours" before it asserts that "Site visits" is back. Nothing changes in the cloud between the two syncs. The second half therefore proves that known rows return, but not that the device asks the cloud for anything new.

That gap matters because a repeat sync can go wrong in ways a first sync cannot. Suppose the second sync restores the categories from a copy kept at the first one. Under the present assertions, the screen shows "Worked Hours" and "Site visits", and the test passes. If "Warehouse checks" is posted between the syncs and expected on the screen afterwards, the same faulty sync fails, because its copy contains only the older rows.

The backend side has a similar hole. A sync that purges and refills could also push rows it has just pulled, and so create a second "Site visits" row under another id. The screen assertion only asks whether the text occurs, so one row and two rows both satisfy it. Counting rows in the backend's CategoryItem table by CategoryDescription settles this: one match passes, while zero or two fail. I count on the backend rather than in the screen text, because one category's text might appear more than once on the page, whereas a table row is unambiguous.

A second posted category means a second use of the HTTP code, so I move it into a helper that takes the description. The row keeps the same three fields, and UserId is still read from Global.CurrentUserId when the helper is called. Copying the request inline would be shorter to write, but the test would then carry two long lines that differ only in one string. I also considered letting the helper post a row for another user, to prove that such a row stays away. Whether the app filters by user, particularly for team plans, would have to be checked first, so I leave that case out.

The present post has a weakness that the helper should not inherit. PostAsync does not throw for an error status, and the response is discarded. With a 500 answer, Wait returns normally, the row never exists, and the test fails much later while waiting for "Site visits", which looks like a broken sync. With EnsureSuccessStatusCode inside the task, the same answer raises an HttpRequestException, which Wait wraps in an AggregateException at the line that posts. A 200 or 201 passes as before, and the backend presumably answers an accepted post with one of those.

The new category also has to be absent before the second sync, otherwise its presence afterwards proves little. I therefore reopen the category list after the post and assert that "Warehouse checks" is not on the screen. Reopening matters because the page on display was loaded before the post and could not show the row anyway. This check relies on the list page not pulling from the cloud by itself, which is probably how it behaves, since syncing is a separate toolbar action.

Order matters in two places. Said.Clear() stays after the new post and before the second tap on Sync, so the wait for "Device synchronized" cannot be satisfied by the first sync's message. The row counts have to be taken before backend.Dispose(), which starts the offline part of the test. Waiting for "Worked Hours" stays as the sign that the list has been refilled, and only its comment changes, because there are now two posted categories to check.

In the end the test should pin down three facts: a row posted after the first sync is absent until the next one, both posted rows are on the device after that, and each has exactly one row in the cloud. The existing "Site visits" assertion is kept in a loop over both descriptions, so no check is lost.

@@ -73,6 +73,22 @@
             Driver.Tap("OK");
         }
 
+        /// <summary>
+        /// Posts a category of the current user directly to the backend table over HTTP, not
+        /// through the phone. Blocks until the backend answers, and throws if it refuses the row.
+        /// </summary>
+        static void PostCategory(Backend backend, string description)
+        {
+            var row = new JObject { ["id"] = Guid.NewGuid().ToString(), ["UserId"] = Global.CurrentUserId, ["CategoryDescription"] = description };
+            Task.Run(async () =>
+            {
+                using var client = new HttpClient();
+                using var content = new StringContent(row.ToString(), Encoding.UTF8, "application/json");
+                using var response = await client.PostAsync(backend.Url + "/tables/CategoryItem", content);
+                response.EnsureSuccessStatusCode();
+            }).Wait();
+        }
+
         [Fact]
         public void SystemSettings_AreSaved_AndSetTheTimesheetPeriods()
         {
@@ -232,10 +248,7 @@
             Phone.Start(backend, device, store: new PaidBilling(PaidBilling.Yearly4Users));
             Phone.Until(() => Global.HasSubscription);
             Driver.Wait(TimeSpan.FromSeconds(2));
-            var row = new JObject { ["id"] = Guid.NewGuid().ToString(), ["UserId"] = Global.CurrentUserId, ["CategoryDescription"] = "Site visits" };
-            // Posts a category directly to the backend table over HTTP, not through the phone;
-            // Task.Run with Wait blocks the test until the post is done.
-            Task.Run(() => new HttpClient().PostAsync(backend.Url + "/tables/CategoryItem", new StringContent(row.ToString(), Encoding.UTF8, "application/json"))).Wait();
+            PostCategory(backend, "Site visits");
 
             OpenSetting("Categories");
             Phone.On<CategoryListPage>();
@@ -253,7 +266,15 @@
             Phone.On<CategoryListPage>();
             Phone.Until(() => Phone.Screen().Contains("Site visits"));
 
-            // a second sync purges the device's rows again and must bring them all back
+            // A category posted after the first sync stays off the device until the next one. The
+            // list is reopened, because the page on display was loaded before the post.
+            PostCategory(backend, "Warehouse checks");
+            OpenSetting("Categories");
+            Phone.On<CategoryListPage>();
+            Assert.DoesNotContain("Warehouse checks", Phone.Screen());
+
+            // a second sync purges the device's rows again and must bring them all back, together
+            // with the category posted since the first
             Said.Clear();
             Driver.Menu("Settings");
             Phone.On<SettingsListPage>();
@@ -263,9 +284,13 @@
             OpenSetting("Categories");
             Phone.On<CategoryListPage>();
             // Waiting for a default category first shows the list has been refilled before the
-            // posted one is checked.
+            // posted ones are checked. Syncing twice must not have copied them in the cloud.
             Phone.Until(() => Phone.Screen().Contains("Worked Hours"));
-            Assert.Contains("Site visits", Phone.Screen());
+            foreach (var description in new[] { "Site visits", "Warehouse checks" })
+            {
+                Assert.Contains(description, Phone.Screen());
+                Assert.Single(backend.Rows("CategoryItem"), c => (string)c["CategoryDescription"] == description);
+            }
 
             // With the backend gone, sync answers with the no-connection message.
             backend.Dispose();
